A stage can set a minimum and a maximum number of battles, but for events it can only set a maximum. The lower bound is always zero, so a designer cannot require at least one or two events on a stage. Stage data should hold a minimum event count that is clamped the same way as the battle minimum. It should also offer a way to draw a random count within either range, so callers stop repeating the bounds. Setting both ends of a range at once should give the same result whatever the old values were. Existing stages must behave as they do now.

The stage data keeps two count limits. Battles have a range: `m_BattleRangeMin` defaults to 1 and `m_BattleRangeMax` to 10. The `BattleRangeMin` setter holds the minimum at or above 0 and never above the maximum. The `BattleRangeMax` setter holds the maximum at or above the current minimum. Events have only `m_EventMaxNumber`, default 3, and its setter only keeps it from going negative. No field exists where a stage could ask for a lowest number of events. The fighting code draws the event count as `Random.Range(0, EventMaxNumber + 1)` and the battle count as `Random.Range(BattleRangeMin, BattleRangeMax + 1)`. So the zero floor for events is fixed outside the stage data, and each caller repeats the "+ 1" for an inclusive upper bound.

The missing piece is a serialized `m_EventMinNumber`. I give it a default of 0. Stages saved before the field existed will then load with a minimum of 0 and keep exactly their current range of 0 to `m_EventMaxNumber`. That matters because the stage assets are serialized data I must not break. A new field with an initializer is an additive change, and old data keeps its meaning. The default of 0 also means the existing `EventMaxNumber` getter and setter behave as before for every current stage.

The new `EventMinNumber` property copies the `BattleRangeMin` rule exactly. A negative value becomes 0, and a value above the maximum becomes the maximum. The `EventMaxNumber` setter gains the counterpart of `BattleRangeMax`'s rule: after its existing clamp to 0, a value below the current minimum is raised to that minimum. I use two separate `if`s there, not an `else if`. The zero floor that the setter already enforces must still apply first. The second check should then compare against the minimum. Since the minimum defaults to 0 and the setter keeps it at or above 0, the old behaviour of `EventMaxNumber` is unchanged until someone raises the minimum.

Next I want the stage data itself to hand out random counts. I considered leaving the drawing to callers and only exposing the new bound. But then each caller would need to remember the inclusive "+ 1" and to use the new minimum in place of its own hard-coded 0. I prefer `GetRandomBattleCount` and `GetRandomEventCount`, both inclusive at both ends. They share one private static helper, `RandomInRange`. The current callers keep working untouched, because no existing member changes its name, type or result. They can switch to the new methods whenever that suits them.

The helper clamps the bounds again, and that is deliberate. The setters are not the only way values reach these fields. The fields are `[SerializeField]`, so they can be edited in the inspector or in saved data without any setter running. A stage could therefore hold a negative minimum or a maximum below its minimum. `RandomInRange` takes `Mathf.Max(0, min)` as the low end and `Mathf.Max(low, max)` as the high end. It then calls `UnityEngine.Random.Range(low, high + 1)`. The int overload excludes its upper bound, so the "+ 1" makes the maximum reachable. I spell out `UnityEngine.Random` in full because the file imports both `System` and `UnityEngine`. A bare `Random` would be ambiguous, and the fighting code qualifies it the same way. `Mathf` comes from `UnityEngine`, which the file already imports.

For an event example, take a stage loaded from old data: minimum 0 (the default) and maximum 3. Today the fighting code draws from `Random.Range(0, 4)`, which gives 0, 1, 2 or 3. `GetRandomEventCount` computes low 0 and high 3 and calls `Random.Range(0, 4)`, so the distribution is the same. Now raise the minimum to 2. The old code cannot express this and still returns 0 to 3. The new method returns 2 or 3.

A second awkwardness shows up once both ranges have two bounds. Setting the two ends one after another depends on their order and on the old values. Take the battle range at its defaults of 1 to 10, and call `BattleRangeMin = 12` then `BattleRangeMax = 15`. The minimum is clamped to the old maximum 10, and the maximum then becomes 15, so the result is 10 to 15, not the intended 12 to 15. Going the other way, from 5 to 8 to a new range of 1 to 2, setting the maximum first clamps it up to the old minimum 5. Setting the minimum to 1 then leaves a range of 1 to 5. The same trap now applies to the event pair.

So I add `SetBattleRange(min, max)` and `SetEventRange(min, max)`. They write both fields from the arguments alone. The minimum becomes `Mathf.Max(0, min)` and the maximum becomes `Mathf.Max(minimum, max)`. The outcome follows the same rules as the single setters: the minimum is never negative and the maximum is never below the minimum. But it no longer depends on what was stored before. `SetBattleRange(12, 15)` from 1 to 10 gives 12 to 15, and `SetBattleRange(1, 2)` from 5 to 8 gives 1 to 2. For events, the zero floor on the maximum is met automatically because the minimum is already at least 0.

A reversed call such as `SetEventRange(5, 2)` gives 5 to 5. I could swap the arguments, but that would invent an intent the caller did not state. Raising the maximum to the minimum matches what the individual setters already do when the maximum falls below the minimum. Keeping one rule throughout is easier to reason about.

The existing comment in `BattleRangeMin` says that the maximum has no floor of its own beyond the current minimum. That stays true for battles, since I leave their setters alone. The file header speaks of "clamped battle and event limits". I reword it to say that both are ranges with a minimum and a maximum, and that random counts can be drawn from the stage data. The part about the stage length and `m_IsZeroTime` stays as it is. I also put a short comment on the new field explaining why its default is 0, so nobody later changes it to 1 and quietly alters every old stage.

Nothing in the stage length code, the floor lookup or the list accessors is touched. `GetStageLength`, `GetMaxFloor`, `PrefabName` and `StageBgm` return what they return today. The existing `BattleRangeMin`, `BattleRangeMax` and `EventMaxNumber` members keep their names, and their results are unchanged unless the new minimum is raised.

Tests should cover several cases. An old-style stage with minimum 0 and maximum 3 only ever yields 0 to 3 from `GetRandomEventCount`. A minimum equal to the maximum always yields that value, including the edge case of 0 to 0. `EventMinNumber` clamps -1 to 0 and clamps a value above the maximum down to it. `EventMaxNumber` set below a raised minimum comes back equal to the minimum. Both range setters must give the same result whatever the prior values, using the 12 to 15 and 1 to 2 examples above. One more test should write a negative minimum and a smaller maximum straight into the serialized fields, as an inspector edit would. It should confirm that the random methods still return a value inside the clamped range.

A last point for whoever switches the fighting code over. Its current event draw and `GetRandomEventCount` agree as long as the minimum is 0 and the stored maximum is not negative. So the switch is safe for all existing data, and only stages that set a minimum will see a difference.

@@ -1,6 +1,8 @@
 /*
  * Describes one stage: its name, prefab, music, enemy groups, events and clamped battle and event
- * limits. The stage length is kept in a serialized three-int hours/minutes/seconds array because
+ * ranges. Both ranges have a minimum and a maximum, and a random count inside either range can be
+ * drawn from here so that callers do not repeat the bounds and the clamping themselves.
+ * The stage length is kept in a serialized three-int hours/minutes/seconds array because
  * the TimeSpan field is not serialized. m_IsZeroTime lets an intended length of zero be told apart
  * from a length that has not been built yet.
  */
@@ -23,6 +25,10 @@
 	int m_BattleRangeMax = 10;
 	[SerializeField]
 	List<EventData> m_EventData = new List<EventData>();
+	// The event minimum defaults to 0, so stages saved before it existed keep drawing between
+	// 0 and m_EventMaxNumber events.
+	[SerializeField]
+	int m_EventMinNumber = 0;
 	[SerializeField]
 	int m_EventMaxNumber = 3;
 	[SerializeField]
@@ -135,16 +141,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets both battle bounds at once. Unlike setting BattleRangeMin and BattleRangeMax one
+	/// after the other, the result does not depend on the old values: the minimum is raised to
+	/// 0 if negative, then the maximum is raised to the minimum if it is below it.
+	/// </summary>
+	public void SetBattleRange (int min, int max) {
+		m_BattleRangeMin = Mathf.Max(0, min);
+		m_BattleRangeMax = Mathf.Max(m_BattleRangeMin, max);
+	}
+
+	/// <summary>
+	/// Draws a battle count between BattleRangeMin and BattleRangeMax, both inclusive.
+	/// </summary>
+	public int GetRandomBattleCount () {
+		return RandomInRange(m_BattleRangeMin, m_BattleRangeMax);
+	}
+
+	public int EventMinNumber {
+		get {
+			return m_EventMinNumber;
+		}
+		set {
+			m_EventMinNumber = value;
+			// Same rule as BattleRangeMin: at or above 0 and never above the maximum.
+			if (m_EventMinNumber < 0) {
+				m_EventMinNumber = 0;
+			} else if (m_EventMinNumber > m_EventMaxNumber) {
+				m_EventMinNumber = m_EventMaxNumber;
+			}
+		}
+	}
 	public int EventMaxNumber {
 		get {
 			return m_EventMaxNumber;
 		}
 		set {
 			m_EventMaxNumber = value;
+			// The maximum stays at or above 0 and never below the current minimum.
 			if (m_EventMaxNumber < 0) {
 				m_EventMaxNumber = 0;
 			}
-		}
+			if (m_EventMaxNumber < m_EventMinNumber) {
+				m_EventMaxNumber = m_EventMinNumber;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets both event bounds at once, with the same order-independent rules as SetBattleRange.
+	/// </summary>
+	public void SetEventRange (int min, int max) {
+		m_EventMinNumber = Mathf.Max(0, min);
+		m_EventMaxNumber = Mathf.Max(m_EventMinNumber, max);
+	}
+
+	/// <summary>
+	/// Draws an event count between EventMinNumber and EventMaxNumber, both inclusive.
+	/// </summary>
+	public int GetRandomEventCount () {
+		return RandomInRange(m_EventMinNumber, m_EventMaxNumber);
 	}
 
 	public List<EnemyGroup> GetEnemyGroup {
@@ -157,4 +213,15 @@
 			return m_EventData;
 		}
 	}
+
+	/// <summary>
+	/// Draws an int between min and max, both inclusive. The serialized fields can be edited
+	/// without going through the clamping setters, so the bounds are clamped again here: a
+	/// negative minimum counts as 0 and a maximum below the minimum counts as the minimum.
+	/// </summary>
+	static int RandomInRange (int min, int max) {
+		int low = Mathf.Max(0, min);
+		int high = Mathf.Max(low, max);
+		return UnityEngine.Random.Range(low, high + 1);
+	}
 }
